A postcard reveal cannot be stopped or hurried once it starts. Most of its steps run on the global dispatcher or through delayed helper calls, so they keep running after the panel is hidden, reset or shown for another card. A leftover colour fade can pull the next card out of gray before its own reveal starts. A late button activation can show the back or collection button too early on the next card. Starting a new reveal, resetting or hiding the panel should drop whatever is still pending. Players should also be able to tap the card to jump straight to the finished postcard, as an opt-in setting.

Today a reveal is a chain of timers that nothing owns. FadeInBackground starts FadeBackground on the panel itself. FadeBackground hands the colour fade to MainThreadDispatcher through FadeBackgroundSprite, and the title and description fades go the same way through FadeGraphicWithDelay. The description scroll is started by passing descriptionShowDelay to scrollGUI.Toggle. The buttons come from animHelper.ActivateGameObjectsDelayed with buttonShowDelay as its delay. Once FadeBackground passes its start delay, every later step is scheduled somewhere the panel cannot reach. Hiding the panel, calling ResetBackground or calling DisableBackground does not stop any of them.

This causes real problems because the gray level lives on tempMaterial, one material per panel, and the same panel is reused for every card. Take the example values from the comments: a step of 0.1, a step delay of 0.05, a fadeColorEndDelay of 0.2, a description duration of 1 and a ButtonShowDelay of 0.5. The colour loop runs for 0.5 s, the description appears at 0.7 s and the back button at 2.2 s after the start delay. Suppose the collection state hides the panel and opens another card 0.3 s into the colour fade. ResetBackground sets gray back to 1, but the old loop is still running. It keeps subtracting 0.1 every 0.05 s until the value drops below 0, so the new card turns coloured with no FadeInBackground call. If the second card opens at 1.5 s, the old back button still appears at about 2.2 s, during the new card's hidden phase. In a level it is followed by the collection button.

The fix I want is a generation counter, revealId. Each reveal captures the current value when it starts. Every step I schedule compares its captured value with revealId after each wait and quits if they differ. A private CancelReveal increments the counter and clears an isRevealing flag. ResetBackground, FadeInBackground, DisableBackground and OnDisable all call it. OnDisable is needed because SceneStateCollection hides the panel with Show(false). That stops the panel's own coroutine but not the dispatched ones. With the counter, hiding the panel also stops every pending step.

I prefer the counter to keeping Coroutine handles and stopping them. The work is split across two runners: the panel, and the dispatcher whose coroutine is not ours to stop. Some of it also runs inside animHelper and scrollGUI, which I only call. A counter works in all of these places with one integer comparison. It also lets a stale step quit quietly instead of being interrupted halfway through.

I cannot cancel the delays inside animHelper or scrollGUI, so I move those delays into my own coroutines. The scroll is toggled by a small coroutine that waits descriptionShowDelay, checks the id and then calls scrollGUI.Toggle(0). The buttons get a coroutine that waits buttonShowDelay and then makes the same ActivateGameObjectsDelayed call with a zero delay. That call still uses "ShowButtonCompleted" as the callback name and the panel as the target in a level. ShowButtonCompleted keeps its public, parameterless signature because animHelper calls it by name. It no longer gives ButtonShowDelay to animHelper. It starts a coroutine that waits that long, checks the id recorded when the back button was scheduled, and then activates the collection button with zero delay. The timings stay the same, and every wait is now one I can abandon.

The public FadeBackgroundSprite and FadeGraphicWithDelay keep their signatures and behave as before. Each gets a private overload that takes a reveal id. The public versions pass -1, and IsRevealCurrent treats -1 as "never cancelled". A caller using them outside a reveal sees no difference. In the colour loop the id check is part of the while condition. When the reveal is cancelled, the loop ends at its next check, after at most one more wait, and does not touch the material again.

The second part is skipping. A public SkipReveal does nothing unless a reveal is running. Otherwise it cancels the pending steps and sets the end state directly. If the start delay has not passed yet, it makes the animHelper.FadeImage call and plays the item's fx, which the reveal would have done at that point. A revealBackgroundStarted flag records whether that has already happened, so the fx is not played twice. Then it sets the gray value to 0 and activates the title, cross-fading it to full alpha. Outside a level, or when showDescriptionOnWin is set, it also shows the description. Finally it activates the back button, and the collection button in a level, each only if it is not already active, so a button that is already showing is not activated a second time. In a skipped level reveal both buttons appear together. Without a skip the collection button still waits a further ButtonShowDelay.

The skip is opt-in through a new skipRevealOnClick setting, and the panel implements IPointerClickHandler. UnityEngine.EventSystems is already imported, so no new import is needed. A click on the card image that nothing else handles bubbles up to the panel and calls SkipReveal. The buttons handle their own clicks and are hidden for most of the reveal, so they do not trigger it. A second new setting, skipFadeDuration, sets how long the text fades last after a skip. Its default of 0 makes them immediate. Both new fields default to off or zero, so the Settings built in the example scene keep today's behaviour.

isRevealing has to end at the right moment so that a late tap does not reset buttons that are already shown. Outside a level the back button is the last element, so isRevealing is cleared as soon as it is scheduled. In a level it stays set until the collection coroutine fires. A tap between the two buttons therefore still brings the collection button forward, and the back button is not activated again because it is already active. The description condition is now needed both in FadeBackground and in the skip, so I move settingsshowDescriptionOnWin || !inGame into one small helper. I also move the fx playing into a helper, because the skip needs it too.

Some edge cases need care. SceneStateResults calls FadeInBackground without calling ResetBackground first, so FadeInBackground itself has to cancel the previous reveal. Otherwise a reveal started twice would run two colour loops on the same material. DisableBackground calls Show(false), which triggers OnDisable and a second CancelReveal. That is harmless, because the counter only needs to move past every id that was captured. ShowButtonCompleted can fire after a cancel, for example when animHelper's callback arrives late. It finds the recorded id out of date and does nothing, so a hidden or reset panel never gets a stray collection button.

Now the opening example under the new code. The panel is hidden 0.3 s into the colour fade and the next card opens at 0.5 s. Hiding the panel increments revealId through OnDisable. The old loop checks the id once more, finds it stale and stops. The second ResetBackground sets gray to 1, and the value stays there until the second FadeInBackground starts its own fade. The old description and button coroutines later wake at 0.7 s and 2.2 s, fail the same check and do nothing. In a menu reveal tapped at 0.2 s, with skipRevealOnClick on, gray goes to 0, the title and description appear over skipFadeDuration and the back button appears. The scheduled steps that would have fired at 0.7 s and 2.2 s are dropped.

A test should pin down several behaviours. ResetBackground called during a colour fade leaves the gray value at 1. DisableBackground before the button delay leaves both buttons inactive after that delay has passed. SkipReveal before the start delay leaves gray at 0, plays the fx exactly once, and shows only the back button outside a level and both buttons inside one. SkipReveal after the reveal has finished changes nothing. A reveal with no interruption should still show the title, description and buttons at the same offsets as before.

@@ -21,7 +21,7 @@
 
 namespace Template.WhoIs
 {
-    public class PostcardPanel : MonoBehaviour
+    public class PostcardPanel : MonoBehaviour, IPointerClickHandler
     {
         public Image backgroundImage;
         public TextMeshProUGUI titleTxt;
@@ -55,6 +55,15 @@
             public float fadeOutAudioFxStep;
             public Material startingMaterial;
             public string collectionPanel;
+            /// <summary>
+            /// When set, a click on the panel that no button handles skips the running reveal.
+            /// </summary>
+            public bool skipRevealOnClick;
+            /// <summary>
+            /// Crossfade duration used for the title and description when a reveal is skipped;
+            /// 0 shows them at once.
+            /// </summary>
+            public float skipFadeDuration;
         }
 
         /// <summary>
@@ -80,6 +89,29 @@
         /// only this panel's image and not the shared asset.
         /// </summary>
         Material tempMaterial;
+
+        /// <summary>
+        /// Generation of the current reveal. Every scheduled step captures it and does nothing
+        /// once it has changed, so cancelling a reveal only needs to increment it.
+        /// </summary>
+        int revealId;
+        /// <summary>
+        /// True from FadeInBackground until the last button of the reveal is scheduled.
+        /// </summary>
+        bool isRevealing;
+        /// <summary>
+        /// True once the reveal has passed its start delay and played the background fade and fx.
+        /// </summary>
+        bool revealBackgroundStarted;
+        /// <summary>
+        /// Reveal that scheduled the back button; ShowButtonCompleted only continues it.
+        /// </summary>
+        int pendingButtonRevealId = -1;
+
+        /// <summary>
+        /// True while a reveal started by FadeInBackground is still showing its elements.
+        /// </summary>
+        public bool IsRevealing { get { return isRevealing; } }
 
         SceneStateManager sceneStateManager;
         AnimHelper animHelper;
@@ -112,6 +144,10 @@
         /// <param name="showCard">set active</param>
         public void ResetBackground(int id, bool showCard = true, bool inGame = true)
         {
+            // Steps still pending from an earlier reveal are dropped so they cannot colour this
+            // card or show its buttons early.
+            CancelReveal();
+
             this.inGame = inGame;
             // Everything is hidden first so nothing from an earlier reveal stays visible; with
             // showCard false the panel stays in this hidden state.
@@ -187,25 +223,34 @@
 
         public void FadeInBackground()
         {
-            StartCoroutine(FadeBackground(settings.fadeBackgroundDelay));
-        }
-
-        IEnumerator FadeBackground(float startDelay)
+            // A new reveal supersedes any earlier one, so steps still pending from it are dropped.
+            CancelReveal();
+            isRevealing = true;
+            revealBackgroundStarted = false;
+            StartCoroutine(FadeBackground(settings.fadeBackgroundDelay, revealId));
+        }
+
+        IEnumerator FadeBackground(float startDelay, int id)
         {
             yield return new WaitForSeconds(startDelay);
 
-            FadeBackgroundSprite(ColorState.colored);
+            // Cancelled or skipped while waiting for the start delay.
+            if (id != revealId)
+                yield break;
+
+            revealBackgroundStarted = true;
+
+            FadeBackgroundSprite(ColorState.colored, id);
 
             // This is the time the colour fade needs to step from 1 to 0. For example, a step
             // value of 0.1 with a step delay of 0.05 gives 10 steps × 0.05 = 0.5 s, so the title
             // fades in over the same span.
             float titleTxtDelay = (1f / settings.fadeColorStepValue) * settings.fadeColorStepDelay;
-            FadeGraphicWithDelay(0, titleTxt, 1, titleTxtDelay, false);
+            FadeGraphicWithDelay(0, titleTxt, 1, titleTxtDelay, false, id);
 
             animHelper.FadeImage(backgroundImage, 0, 0.1f, true);
 
-            if (activeBackgroundItem != null && !activeBackgroundItem.fxItem.IsNullOrEmpty())
-                fxManager.PlayFx(activeBackgroundItem.fxItem);
+            PlayActiveFx();
 
             // The description waits for the colour fade plus fadeColorEndDelay, for example 0.5 +
             // 0.2 = 0.7 s.
@@ -213,12 +258,13 @@
 
             // Outside a level the description is always shown; inside a level it is shown only if
             // showDescriptionOnWin is set.
-            bool showDescription = settings.showDescriptionOnWin || !inGame;
+            bool showDescription = ShowDescriptionOnReveal();
 
             if (showDescription)
             {
-                scrollGUI.Toggle(descriptionShowDelay);                
-                FadeGraphicWithDelay(descriptionShowDelay, descriptionTxt, 1, settings.fadeDescriptionDuration, false);               
+                // The scroll waits in a coroutine of ours so that a cancelled reveal never opens it.
+                MainThreadDispatcher.StartCoroutine(ToggleDescriptionScrollSeq(descriptionShowDelay, id));
+                FadeGraphicWithDelay(descriptionShowDelay, descriptionTxt, 1, settings.fadeDescriptionDuration, false, id);
             }
 
             // For example, 0.7 plus a description duration of 1 plus a ButtonShowDelay of 0.5
@@ -226,24 +272,40 @@
             float buttonShowDelay = descriptionShowDelay +
                 (showDescription ? settings.fadeDescriptionDuration : 0) + settings.ButtonShowDelay;
             
-            ShowButtonsDelayed(buttonShowDelay, true, inGame);
+            ShowButtonsDelayed(buttonShowDelay, true, inGame, id);
+        }
+
+        IEnumerator ToggleDescriptionScrollSeq(float delay, int id)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (!IsRevealCurrent(id))
+                yield break;
+
+            scrollGUI.Toggle(0);
         }
 
         public void FadeBackgroundSprite(ColorState colorState)
         {
+            FadeBackgroundSprite(colorState, -1);
+        }
+
+        void FadeBackgroundSprite(ColorState colorState, int id)
+        {
             // UniRx's MainThreadDispatcher runs the coroutine on its own object, so deactivating
-            // this panel does not stop it.
-            MainThreadDispatcher.StartCoroutine(FadeBackgroundSpriteSeq(colorState));
-        }
-
-        IEnumerator FadeBackgroundSpriteSeq(ColorState colorState)
+            // this panel does not stop it; a reveal id of -1 is never cancelled, any other id
+            // stops the fade once its reveal is cancelled or skipped.
+            MainThreadDispatcher.StartCoroutine(FadeBackgroundSpriteSeq(colorState, id));
+        }
+
+        IEnumerator FadeBackgroundSpriteSeq(ColorState colorState, int id)
         {
             // Each loop moves the value by fadeColorStepValue per step and stops once it crosses
-            // the bound. The final value can pass 1 or 0 when the step does not divide the range
-            // evenly. The step value must be positive for the loop to end.
+            // the bound or its reveal is cancelled. The final value can pass 1 or 0 when the step
+            // does not divide the range evenly. The step value must be positive for the loop to end.
             if (colorState == ColorState.gray)
             {
-                while (GetGrayValue() < 1)
+                while (GetGrayValue() < 1 && IsRevealCurrent(id))
                 {
                     SetGrayValue(GetGrayValue() + settings.fadeColorStepValue);
                     yield return new WaitForSeconds(settings.fadeColorStepDelay);
@@ -251,7 +313,7 @@
             }
             else
             {
-                while (GetGrayValue() > 0)
+                while (GetGrayValue() > 0 && IsRevealCurrent(id))
                 {
                     SetGrayValue(GetGrayValue() - settings.fadeColorStepValue);
                     yield return new WaitForSeconds(settings.fadeColorStepDelay);
@@ -271,12 +333,21 @@
 
         public void FadeGraphicWithDelay(float delay, Graphic graphic, float alpha, float duration, bool ignoreTimeScale)
         {
-            MainThreadDispatcher.StartCoroutine(FadeGraphicSeq(delay, graphic, alpha, duration, ignoreTimeScale));
-        }
-
-        IEnumerator FadeGraphicSeq(float delay, Graphic graphic, float alpha, float duration, bool ignoreTimeScale)
+            FadeGraphicWithDelay(delay, graphic, alpha, duration, ignoreTimeScale, -1);
+        }
+
+        void FadeGraphicWithDelay(float delay, Graphic graphic, float alpha, float duration, bool ignoreTimeScale, int id)
+        {
+            MainThreadDispatcher.StartCoroutine(FadeGraphicSeq(delay, graphic, alpha, duration, ignoreTimeScale, id));
+        }
+
+        IEnumerator FadeGraphicSeq(float delay, Graphic graphic, float alpha, float duration, bool ignoreTimeScale, int id)
         {
             yield return new WaitForSeconds(delay);
+
+            // A reveal cancelled or skipped during the delay leaves the graphic as it is.
+            if (!IsRevealCurrent(id))
+                yield break;
             
             // With a target alpha of 0, the object is switched off at once instead of after the
             // crossfade.
@@ -294,26 +365,56 @@
         /// <summary>
         /// ShowButtons after delayed time
         /// </summary>
-        void ShowButtonsDelayed(float delay, bool enable, bool inGame)
-        {
+        void ShowButtonsDelayed(float delay, bool enable, bool inGame, int id)
+        {
+            // The delay is waited here rather than inside animHelper so a cancelled reveal never
+            // shows its buttons.
+            MainThreadDispatcher.StartCoroutine(ShowButtonsSeq(delay, enable, inGame, id));
+        }
+
+        IEnumerator ShowButtonsSeq(float delay, bool enable, bool inGame, int id)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (!IsRevealCurrent(id))
+                yield break;
+
+            pendingButtonRevealId = id;
+
             // The string must match the name of ShowButtonCompleted on this object, which adds the
             // collection button in a level only; outside one, back already leads to the collection.
             animHelper.ActivateGameObjectsDelayed(
-                delay, 
+                0, 
                 0, 
                 enable,  
                 inGame ? gameObject : null, 
                 "ShowButtonCompleted", 
                 backButton);
+
+            // Outside a level the back button is the last element of the reveal.
+            if (!inGame)
+                isRevealing = false;
         }
 
         /// <summary>
         /// Called by name from ShowButtonsDelayed once the back button is shown, and only inside a
-        /// level. It shows the collection button after a further ButtonShowDelay.
+        /// level. It shows the collection button after a further ButtonShowDelay, unless the
+        /// reveal that scheduled the back button has been cancelled or skipped by then.
         /// </summary>
         public void ShowButtonCompleted()
         {
-            animHelper.ActivateGameObjectsDelayed(settings.ButtonShowDelay, 0, true, null, null, collectionButton);
+            MainThreadDispatcher.StartCoroutine(ShowCollectionButtonSeq(settings.ButtonShowDelay, pendingButtonRevealId));
+        }
+
+        IEnumerator ShowCollectionButtonSeq(float delay, int id)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (id != revealId || collectionButton.activeSelf)
+                yield break;
+
+            animHelper.ActivateGameObjectsDelayed(0, 0, true, null, null, collectionButton);
+            isRevealing = false;
         }
 
         #region  Button Send
@@ -346,7 +447,9 @@
 
         public void DisableBackground()
         {
-            // Stops any fx started by FadeBackground for the active item.
+            // Drops the pending reveal steps and stops any fx started by FadeBackground for the
+            // active item.
+            CancelReveal();
             fxManager.ClearFx();
             Show(false);
             HideButtons();
@@ -369,5 +472,83 @@
             // Returns null when no item has this id; ResetBackground logs a warning in that case.
             return backgroundItems.FirstOrDefault(item => item.id == id);
         }
+
+        /// <summary>
+        /// Ends the running reveal at once: the background is coloured, the title, the description
+        /// (when the reveal would show it) and the buttons are shown, and pending steps are dropped.
+        /// Does nothing when no reveal is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!isRevealing)
+                return;
+
+            CancelReveal();
+
+            // Skipped before the start delay: do what the reveal would have done at that point.
+            if (!revealBackgroundStarted)
+            {
+                revealBackgroundStarted = true;
+                animHelper.FadeImage(backgroundImage, 0, 0.1f, true);
+                PlayActiveFx();
+            }
+
+            SetBackgroundColorStateImmediate(ColorState.colored);
+
+            titleTxt.gameObject.SetActive(true);
+            titleTxt.CrossFadeAlphaFixed(1, settings.skipFadeDuration, false);
+
+            if (ShowDescriptionOnReveal())
+            {
+                if (!descriptionTxt.gameObject.activeSelf)
+                    scrollGUI.ToggleImmediate(true);
+
+                descriptionTxt.gameObject.SetActive(true);
+                descriptionTxt.CrossFadeAlphaFixed(1, settings.skipFadeDuration, false);
+            }
+
+            if (!backButton.activeSelf)
+                animHelper.ActivateGameObjectsDelayed(0, 0, true, null, null, backButton);
+
+            if (inGame && !collectionButton.activeSelf)
+                animHelper.ActivateGameObjectsDelayed(0, 0, true, null, null, collectionButton);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (settings.skipRevealOnClick)
+                SkipReveal();
+        }
+
+        void OnDisable()
+        {
+            // Hiding the panel stops its own coroutine, so the dispatched steps are dropped too.
+            CancelReveal();
+        }
+
+        void CancelReveal()
+        {
+            revealId++;
+            isRevealing = false;
+        }
+
+        bool IsRevealCurrent(int id)
+        {
+            // -1 marks fades started through the public methods, which are never cancelled.
+            return id < 0 || id == revealId;
+        }
+
+        bool ShowDescriptionOnReveal()
+        {
+            // Outside a level the description is always shown; inside a level it is shown only if
+            // showDescriptionOnWin is set.
+            return settings.showDescriptionOnWin || !inGame;
+        }
+
+        void PlayActiveFx()
+        {
+            if (activeBackgroundItem != null && !activeBackgroundItem.fxItem.IsNullOrEmpty())
+                fxManager.PlayFx(activeBackgroundItem.fxItem);
+        }
     }
 }
